The task preview scene puts its 13 airports and the carrier in one fixed arrangement on the globe, worked out while the scene is being built. A host that wants the airports somewhere else, for example two of them close together for a short leg, has to change the scene code. Let the host supply its own arrangement when it registers the scene, starting from the standard one if it only wants to move a few. An arrangement with the wrong number of airports or unusable angles should be refused at registration. Registering without an arrangement must give today's scene.

The scene's globe is laid out by a single array of earth rotations inside Build. Entries 0 to 12 belong to the airports, and each one is the rotation that brings that airport to the front. Entry 13 belongs to the carrier. The values come from a formula, -30 + 5 * (i % 4) degrees of tilt and 25 * i degrees of heading, and from the literal (20, 40, 0) for the carrier. Nothing outside Build can influence them, because Build takes no parameters and Register passes it along as it is.

That is awkward because everything about the globe already depends on this one array. The icons and the aircraft object get their positions from it through Front, EarthAndPlaneControl receives the whole array as earthRotationWhenFlyLand, and the spiral rotations are picked from it with turns[2 * i]. The layout is therefore data in all but name. What is missing is a way to hand it in.

I make the rotations the input, not positions on the globe. If a caller gave points, I would have to derive the rotation that brings each point to the front, and that inverse has no unique answer once roll is allowed. Going from rotation to point is exactly what Front does, so a caller's rotations go down the same path as the default ones, and the icons cannot disagree with the rotations the control receives.

The airports and the carrier arrive as separate arguments. Internally the carrier is simply the last entry, but asking a caller for 14 rotations with a special meaning on the final one invites a mistake that nobody notices until the aircraft stands where an airport should be. Joining them in one private helper keeps that convention inside the class, and the count of 13 gets a name in place of the bare 13 and 14 that Build repeats now.

Register() without arguments has to stay, since Scenes.cs calls TaskPreviewScene.Register() that way. I keep it as the short form that passes the default arrangement to the fuller overload. The default is worked out with the same formula and the same carrier literal, so the rotations come out the same, and the objects on the globe are still created in the same order. I also expose the default rotations, because a host that wants to move one airport should not have to copy the formula to keep the other twelve.

A worked example helps. Today airport1 has the rotation (-30, 0, 0), and with the globe's radius of 10 Front puts it at about (0, 5, -8.66), north of the middle as the camera sees it. No argument can change that. With the new overload, a host that takes the default array, sets its first entry to (0, 0, 0) and registers gets airport1 at (0, 0, -10), directly facing the camera. Through the short form it still gets about (0, 5, -8.66).

That same change reaches the spiral. For i = 0 the control's random rotation is turns[0], so it becomes (0, 0, 0) together with the icon, and no second setting is needed. The comment there speaks of the airport of the same index, which is misleading now that someone outside supplies the array: index 1 of the spiral is airport3, not airport2. I reword it to say that every second airport is used, counting from airport1.

Array ownership needs care. Build hands its array to the control, and today each build creates a fresh one, so whatever the control does to it ends with that scene. If one registered array were passed to every build, a write during one visit to the scene would carry over to the next. So I copy the caller's rotations at registration, which also means the host can go on changing its own array safely, and I clone the stored layout for each build. Fourteen small structs per scene load cost nothing that matters.

Bad input should fail at registration, not when the scene loads. With too few rotations, Build would otherwise run off the end of the array or take the carrier's rotation for an airport. With too many, the surplus would be dropped silently. A NaN or infinite angle is worse, because Quaternion.Euler would very likely turn it into a NaN position without complaint, and the icon would just disappear. The helper therefore refuses a null array, any count other than 13, and any component that is not finite, and it names the airport concerned by its object name. It runs before RegisterScene is called, so a refused layout registers nothing.

I deliberately don't refuse two airports in the same place or close to each other. Close airports are one of the reasons to want this. An exact overlap would give a leg of no length, and how TaskPreview and RouteController cope with that still has to be checked, but it seems a poor ground for a rule in the scene builder. Angles beyond 360 are fine too, since the default already goes up to 300 and Euler angles wrap.

Registration has to move from passing the Build method itself to passing a small closure over the layout, because Build now takes the array as a parameter. The alternative is a static field that Build reads, but then a later call could change the layout under an earlier registration, which is harder to follow. RegisterScene probably takes an ordinary parameterless delegate, given that it accepts Build today, so a lambda should fit equally well.

A test should pin the short form first: airport1 near (0, 5, -8.66), the carrier's rotation (20, 40, 0) last in the control's array, and 14 entries in total. Then it should register a default array with one entry replaced and check that only that icon has moved, that changing the array afterwards has no effect, and that a second build is unaffected by writes to the first build's array. Arrays of 12 and 14 rotations, and a NaN in either argument, should each throw an ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Host
@@ -5,16 +6,47 @@
     /// <summary>
     /// Scene 2.TaskPreview: the globe (radius 10 at the origin) with its 13 airport icons, the
     /// carrier start point and the two plane holders; the main camera 40 m in front of it, which
-    /// flies in on start; the task panel with its six cards and the task balance bar.
+    /// flies in on start; the task panel with its six cards and the task balance bar. The airports
+    /// and the carrier stand in the default layout unless Register is given another.
     /// </summary>
     public static class TaskPreviewScene
     {
         const float Radius = 10f;
         const int Cards = UITask.TASK_NUM;
-
+        const int Airports = 13;
+
+        /// <summary>
+        /// The earth rotation that brings the carrier to the front in the default layout: south of
+        /// the airports.
+        /// </summary>
+        public static readonly Vector3 DefaultCarrierTurn = new Vector3(20f, 40f, 0f);
+
+        /// <summary>
+        /// The earth rotations that bring airport1 to airport13 to the front in the default layout:
+        /// along a band of the globe. A new array each time, which the caller may change.
+        /// </summary>
+        public static Vector3[] DefaultAirportTurns()
+        {
+            Vector3[] turns = new Vector3[Airports];
+            for (int i = 0; i < Airports; i++) turns[i] = new Vector3(-30f + 5f * (i % 4), 25f * i, 0f);
+            return turns;
+        }
+
+        /// <summary>Registers the scene with the default layout.</summary>
         public static void Register()
         {
-            Engine.RegisterScene("2.TaskPreview", Build);
+            Register(DefaultAirportTurns(), DefaultCarrierTurn);
+        }
+
+        /// <summary>
+        /// Registers the scene with a layout of the caller's: for each of the 13 airports, and for
+        /// the carrier, the earth rotation in degrees that brings it to the front.
+        /// </summary>
+        public static void Register(Vector3[] airportTurns, Vector3 carrierTurn)
+        {
+            Vector3[] layout = Layout(airportTurns, carrierTurn);
+            // The scene's components keep the array, so each build gets its own.
+            Engine.RegisterScene("2.TaskPreview", () => Build((Vector3[])layout.Clone()));
             // TaskPreview sets the plane it moves; RouteController makes its 200 points itself.
             Wiring.Leave(typeof(TaskPreview), "plane");
             Wiring.Leave(typeof(RouteController), "route");
@@ -29,7 +61,38 @@
             return Quaternion.Inverse(Quaternion.Euler(turn)) * new Vector3(0f, 0f, -height);
         }
 
-        static void Build()
+        /// <summary>
+        /// The checked turns of the airports in one new array, with the carrier's as the last.
+        /// </summary>
+        static Vector3[] Layout(Vector3[] airportTurns, Vector3 carrierTurn)
+        {
+            if (airportTurns == null) throw new ArgumentNullException("airportTurns");
+            if (airportTurns.Length != Airports)
+                throw new ArgumentException("The globe has " + Airports + " airports, not " + airportTurns.Length + ".", "airportTurns");
+            Vector3[] turns = new Vector3[Airports + 1];
+            for (int i = 0; i < Airports; i++)
+            {
+                if (!IsFinite(airportTurns[i]))
+                    throw new ArgumentException("The turn of airport" + (i + 1) + " is not finite.", "airportTurns");
+                turns[i] = airportTurns[i];
+            }
+            if (!IsFinite(carrierTurn))
+                throw new ArgumentException("The turn of the carrier is not finite.", "carrierTurn");
+            turns[Airports] = carrierTurn;
+            return turns;
+        }
+
+        static bool IsFinite(Vector3 turn)
+        {
+            return IsFinite(turn.x) && IsFinite(turn.y) && IsFinite(turn.z);
+        }
+
+        static bool IsFinite(float angle)
+        {
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
+        static void Build(Vector3[] turns)
         {
             // GameData reads the plane ids with PlaneSelect's first plane as their default.
             Scenes.AddPlaneSelect(null);
@@ -48,15 +111,12 @@
             // One energy comes back every 1200 s, as in the menu.
             Scenes.Obj("EnergyTiming", null).AddComponent<EnergyTiming>().allTime = 1200f;
 
-            // The earth turns each airport (and, last, the carrier) to the front: 13 airports along
-            // a band of the globe, the carrier south of them.
+            // The earth turns each airport (and, last, the carrier) to the front: each stands where
+            // its turn in the layout puts it.
             GameObject earth = Scenes.Obj("earth", null);
-            Vector3[] turns = new Vector3[14];
-            for (int i = 0; i < 13; i++) turns[i] = new Vector3(-30f + 5f * (i % 4), 25f * i, 0f);
-            turns[13] = new Vector3(20f, 40f, 0f);
-            Transform[] icons = new Transform[13];
-            for (int i = 0; i < 13; i++) icons[i] = Scenes.Obj("airport" + (i + 1), earth, Front(turns[i], Radius)).transform;
-            GameObject aircraft = Scenes.Obj("aircraft", earth, Front(turns[13], Radius));
+            Transform[] icons = new Transform[Airports];
+            for (int i = 0; i < Airports; i++) icons[i] = Scenes.Obj("airport" + (i + 1), earth, Front(turns[i], Radius)).transform;
+            GameObject aircraft = Scenes.Obj("aircraft", earth, Front(turns[Airports], Radius));
             GameObject forceLandingIcon = Scenes.Obj("forceLandingIcon", earth);
 
             GameObject flyLand = Scenes.Obj("planeHolderWhenFlyLand", earth);
@@ -74,7 +134,8 @@
             control.forceLandingIcon = forceLandingIcon.transform;
             control.earthRotateSpeed = 60f;
             control.earthRotationWhenFlyLand = turns;
-            // The spiral circles 2 m above the airport of the same index, the plane 3 m off its axis.
+            // The spiral circles 2 m above every second airport of the layout, from airport1 on, the
+            // plane 3 m off its axis.
             for (int i = 0; i < EarthAndPlaneControl.randomPosNum; i++)
             {
                 control.earthRandomRotation[i] = turns[2 * i];
